DrawForce.Execute does too much in one body. It works out the line for the force, shifts it back according to the anchor, chooses between the selected and unselected colour, and draws. Its summary has to explain all of that at once, and the remark about the anchor's numeric values sits in the middle of the drawing code. Please simplify it so that Execute reads as a short drawing sequence and each rule is stated once, next to the code that applies it. Drawing results, public members and serialized field names must stay exactly as they are.

Execute currently holds three separate rules in four statements. The first multiplies the direction by magnitude times scale to get the line. The second moves the start back from the object's position by a fraction of that line, depending on the anchor. The third picks selectedColor or unselectedColor from DrawGizmosProgram.selected. Only after that does it draw. None of this is wrong, but a reader who wants to know one rule has to separate it from the other two.

The documentation shows the strain best. The summary of Execute describes the line's length, the colour choice and the anchor in one paragraph, while a further comment inside the body explains why the anchor is cast to an integer. So the anchor is explained in two places, and neither explanation stands next to a named piece of code. Anyone changing the colour rule also has to check a paragraph that is mostly about geometry.

I want each rule to have a name and its own short comment. The colour choice becomes a private property, lineColor, placed straight after the unselectedColor getter, because it only chooses between the two colours and takes no input. The geometry becomes two private static methods, GetLine and GetLineStart. They depend only on the force and, for the start, on the line already computed, and making them static makes that plain. Execute then asks for the line, asks for its start, sets the colour and draws.

GetLineStart takes the line as a parameter instead of calling GetLine itself. Execute needs the line anyway to find the far end, so computing it again inside the second method would repeat the multiplication and read the force's properties twice. Passing it in keeps one computation per draw and the same order of reads as today: direction, magnitude and scale first, then the position and the anchor, then the colour.

I considered replacing the integer cast with a branch for each anchor. That would no longer depend on Start, Middle and End being 0, 1 and 2, but it would turn one expression into three cases that differ only in a factor. The existing arithmetic is compact, and the comment already states its assumption. I keep the expression and its comment together in GetLineStart, so the assumption is documented exactly where it matters. I also leave the colour getters alone: merging them behind a helper with a flag would hide two simple public properties behind something less direct.

Take a force at (10, 0, 0) with direction (1, 0, 0), magnitude 4 and scale 0.5. The present statements give a line of (2, 0, 0). With the Middle anchor the factor is 0.5, so the start is (9, 0, 0) and the end (11, 0, 0). With GetLine and GetLineStart the same multiplications run on the same values, so the segment is again from 9 to 11 on the x axis. With the End anchor the factor is 1 and the segment runs from 8 to 10, before and after alike.

The colour works the same way. With a clear selected colour and a green unselected one, a pass where DrawGizmosProgram.selected is true sets Gizmos.color to clear, and any other pass sets it to green. The conditional expression moves into lineColor unchanged, so only the chosen getter is evaluated, as now. That matters slightly because each getter may consult a Variable, and evaluating both would be a new side path. The property reads the flag on every access and stores nothing, so it cannot hold a stale answer between passes.

For compatibility, everything I introduce is private. The tests construct DrawForce with fields addressed by name, such as _unselectedColor and _selectedColor, and read force, selectedColor and unselectedColor, so those names have to survive, and they do. A property is not serialized by Unity, so lineColor adds nothing to saved scenes. The early return above the drawing statements stays in front of them, which means the two geometry methods are only reached once Execute has decided to draw. One thing to check is that the base class has no member with any of the new names, since that would probably cause a hiding warning.

The summary of Execute has to shrink along with its body, otherwise the rules would be described twice and could drift apart. Tests should pin down the drawn segment for each of the three anchors, using a scale other than 1 so that a lost factor shows, and the colour for both values of the selected flag. They should go through Execute and not the private members, because the observable drawing is what must stay fixed while the internal arrangement remains free to change.

@@ -57,9 +57,20 @@
         }
 
         /// <summary>
-        /// Draws the force as a line along its direction, magnitude times scale long, in the
-        /// selected colour when the engine draws the gizmos of the selected object. The anchor
-        /// puts the Force's object at the line's start, middle or end.
+        /// The selected colour when the engine draws the gizmos of the selected object, the
+        /// unselected colour otherwise.
+        /// </summary>
+        private Color lineColor
+        {
+            get
+            {
+                return DrawGizmosProgram.selected ? selectedColor : unselectedColor;
+            }
+        }
+
+        /// <summary>
+        /// Draws the force as a line from its anchored start, in the colour of the current
+        /// drawing pass.
         /// </summary>
         public override void Execute()
         {
@@ -70,10 +81,9 @@
                 return;
             }
 
-            Vector3 line = f.direction * (f.magnitude * f.scale);
-            // Start, Middle and End are 0, 1 and 2, so the line starts that many half lines back.
-            Vector3 start = f.transform.position - line * ((int)f.anchor * 0.5f);
-            Gizmos.color = DrawGizmosProgram.selected ? selectedColor : unselectedColor;
+            Vector3 line = GetLine(f);
+            Vector3 start = GetLineStart(f, line);
+            Gizmos.color = lineColor;
             Gizmos.DrawLine(start, start + line);
         }
 
@@ -84,5 +94,23 @@
         {
             _force = gameObject.GetComponent<Force>();
         }
+
+        /// <summary>
+        /// The line from start to end: along the force's direction, magnitude times scale long.
+        /// </summary>
+        private static Vector3 GetLine(Force f)
+        {
+            return f.direction * (f.magnitude * f.scale);
+        }
+
+        /// <summary>
+        /// The point where the given line starts. The anchor puts the Force's object at the
+        /// line's start, middle or end.
+        /// </summary>
+        private static Vector3 GetLineStart(Force f, Vector3 line)
+        {
+            // Start, Middle and End are 0, 1 and 2, so the line starts that many half lines back.
+            return f.transform.position - line * ((int)f.anchor * 0.5f);
+        }
     }
 }
